The rule that a list or group becomes accessible only when it has members and every member is allowed is spelled out five times while a user's access is worked out: for equip lists, group sets, group symbol schemes, measure scheme lists and measure scheme groups. The wording differs each time, with odd line breaks and extra nesting, so it is hard to see that the five agree. Please make this code read uniformly, with the rule and its explanation stated in one place. Who may see what must stay exactly as it is today.

This is a readability matter, not a fault in the results. The five checks all ask the same question of a container: does it have at least one member, and is every member in the allowed set? Today a reader has to work that out separately each time, because the five places do not all share a shape. In code that decides what a user may see, having to prove by eye that five conditions agree is a real cost.

The shapes differ in small ways. The equip list check puts the length test, the All call and the Add on one line. The group branches for sets and symbol schemes join the lookup and the length test in one condition broken over three lines, then nest the All test inside it. The measure scheme checks put length and All in one condition, but compare through MeasureSchemeId. None of this variety carries meaning, yet it invites the question of whether it does.

The length test is the part most easily lost. All returns true for an empty sequence, so a list with no equips would become allowed for everyone under the limit if somebody simplified the condition to the All call alone. Only some of the five places have a comment about empty containers beside them. If the rule has one home, the reason for that test can be given once, next to the test itself.

So I want a small private static helper, IsAllowedAsWhole, that takes the members and the allowed set and returns members.Any() && members.All(...). It is generic because equips are checked against allowEquips and measure schemes against allowMeasureSchemes. Its comment holds the example that now sits above the equip list check, plus the warning about All on an empty sequence. The comments at the call sites can then say just what is particular to each.

I take an IEnumerable<T> rather than an array because the measure scheme entries are not themselves the objects being compared. Their loops can pass Select(c => c.MeasureSchemeId) straight in, and the equip arrays go in unchanged. A selector parameter would also work, but every equip call would then need an identity lambda, which is noise. Copying the projected schemes to an array first would allocate for each list without gaining anything.

A larger step would be to fold the whole switch for sets and the whole switch for symbol schemes into one method. I decide against it. The two loops read different maps and fill different result sets, so such a method would need a long parameter list and would hide the distinction between the type branch and the group branch. Keeping both switches with matching layout lets a reader compare them directly, and that is enough here.

The type branches need a different rule, and I must not blur it. A set that reaches the setEquips lookup needs just one allowed equip, so Any stays there and the helper is not used. All I do is join the lookup and the Any test into one condition, which removes a level of nesting. There is no further else after it, so a failed lookup and a failed Any test both still end with nothing added. The equip type test in the branch before it stays nested: pulling it up into the outer condition could let a failed type test fall through to the equip lookup.

Take a group set with equips {1,2} and allowed equips {1,2,5}. The present lines find the entry, see a length of 2, then find both equips allowed and add the set. The new condition finds the entry, Any is true, All is true, and the set is added. With allowed equips {1}, the present All test fails on equip 2 and nothing is added; the helper returns false for the same reason.

Now take a measure scheme list with no items. At present its Length is 0, so the condition stops before All and the list is not added. With the helper, the projected sequence is empty, Any returns false and the outcome is the same. For a list whose items point at schemes 10 and 11 with only 10 allowed, both forms reject it at 11. A group set with no entry in SetEquips is skipped by the lookup in both forms, before the helper is ever called.

Two small differences deserve a thought. Any may look at the first element before All looks at it again, so the first item's MeasureSchemeId can be read twice; that is a property read and should be harmless. If a map ever held a null array, the present code would fail on Length, while the new code would fail inside LINQ with a different exception type. The maps probably never hold null arrays, since nothing here handles one, so I leave that alone.

The helper also must not be mistaken for the IsAllowed checks that treat a null id set as unrestricted. It works on the entity sets while access is being built, and here those sets have to exist, since the present conditions call Contains on them directly. Keeping it private avoids offering that stricter rule to callers. Notification and user access code builds instances through the public constructor, and its signature does not change, so those callers need no attention.

Tests should pin the results rather than the helper. For each of the five kinds I would check a container with all members allowed, one with a single member missing, and an empty one, expecting only the first in the resulting id set. For the set and symbol scheme type branches, a case with one allowed equip out of two should still be accepted, while the same equips in a group should be refused. That contrast guards the two switches where the two rules sit side by side.

@@ -279,9 +279,10 @@
       allowSymbolSchemes = new HashSet<DbSymbolScheme>();
 
       foreach (var egit in data.EquipListItems) {
-        // A list is derived only if it is non-empty and all of its equips are allowed. For
-        // example, list {1,2} is added with allowed {1,2,5} but not with allowed {1}.
-        if (egit.Value.Length > 0 && egit.Value.All(c => allowEquips.Contains(c))) allowEquipLists.Add(egit.Key);
+        // Besides the lists selected in the settings, a list is derived when all of it is allowed.
+        if (IsAllowedAsWhole(egit.Value, allowEquips)) {
+          allowEquipLists.Add(egit.Key);
+        }
       }
 
       // Equip types of the allowed equips, used to grant type-wide sets and symbol schemes.
@@ -298,23 +299,18 @@
               if (it.EquipTypeId != null && setEquipTypeIds.Contains(it.EquipTypeId)) {
                 allowSets.Add(it);
               }
-            } else if (data.SetEquips.TryGetValue(it,
-                         out var setEquips)) {
-              if (setEquips.Any(c => allowEquips.Contains(c))) {
-                allowSets.Add(it);
-              }
+            } else if (data.SetEquips.TryGetValue(it, out var setEquips) &&
+                       setEquips.Any(c => allowEquips.Contains(c))) {
+              allowSets.Add(it);
             }
 
             break;
           case SetTypeEnum.EquipGroup:
-            // A group set needs every one of its equips allowed, and a group with no equips is
-            // never allowed.
-            if (data.SetEquips.TryGetValue(it,
-                  out var groupEquips) &&
-                groupEquips.Length > 0) {
-              if (groupEquips.All(c => allowEquips.Contains(c))) {
-                allowSets.Add(it);
-              }
+            // A group set must be allowed as a whole; one without an entry in SetEquips is never
+            // allowed.
+            if (data.SetEquips.TryGetValue(it, out var groupEquips) &&
+                IsAllowedAsWhole(groupEquips, allowEquips)) {
+              allowSets.Add(it);
             }
 
             break;
@@ -330,21 +326,16 @@
               if (it.EquipTypeId != null && setEquipTypeIds.Contains(it.EquipTypeId)) {
                 allowSymbolSchemes.Add(it);
               }
-            } else if (data.SymbolSchemesEquips.TryGetValue(it,
-                         out var setEquips)) {
-              if (setEquips.Any(c => allowEquips.Contains(c))) {
-                allowSymbolSchemes.Add(it);
-              }
+            } else if (data.SymbolSchemesEquips.TryGetValue(it, out var setEquips) &&
+                       setEquips.Any(c => allowEquips.Contains(c))) {
+              allowSymbolSchemes.Add(it);
             }
 
             break;
           case SetTypeEnum.EquipGroup:
-            if (data.SymbolSchemesEquips.TryGetValue(it,
-                  out var groupEquips) &&
-                groupEquips.Length > 0) {
-              if (groupEquips.All(c => allowEquips.Contains(c))) {
-                allowSymbolSchemes.Add(it);
-              }
+            if (data.SymbolSchemesEquips.TryGetValue(it, out var groupEquips) &&
+                IsAllowedAsWhole(groupEquips, allowEquips)) {
+              allowSymbolSchemes.Add(it);
             }
 
             break;
@@ -387,16 +378,15 @@
     // scheme set.
     if (settings.UseLimitMeasureSchemes) {
       foreach (var measureSchemeList in data.MeasureSchemeListItems) {
-        // Items are compared by their MeasureSchemeId, and an empty list or group is never added.
-        if (measureSchemeList.Value.Length > 0 &&
-            measureSchemeList.Value.All(c => allowMeasureSchemes.Contains(c.MeasureSchemeId))) {
+        // The items of lists and groups only link to schemes, so they are compared by their
+        // MeasureSchemeId.
+        if (IsAllowedAsWhole(measureSchemeList.Value.Select(c => c.MeasureSchemeId), allowMeasureSchemes)) {
           allowMeasureSchemeLists.Add(measureSchemeList.Key);
         }
       }
 
       foreach (var measureSchemeGroup in data.MeasureSchemeGroupItems) {
-        if (measureSchemeGroup.Value.Length > 0 &&
-            measureSchemeGroup.Value.All(c => allowMeasureSchemes.Contains(c.MeasureSchemeId))) {
+        if (IsAllowedAsWhole(measureSchemeGroup.Value.Select(c => c.MeasureSchemeId), allowMeasureSchemes)) {
           allowMeasureSchemeGroups.Add(measureSchemeGroup.Key);
         }
       }
@@ -445,6 +435,16 @@
   #endregion
 
   #region MEMBERS
+
+  /// <summary>
+  /// The rule for deriving a list or group from its members: it needs at least one member, and
+  /// every member must be allowed. For example, {1,2} passes with allowed {1,2,5} but not with
+  /// allowed {1}. Unlike the id sets, allowed must not be null here.
+  /// </summary>
+  private static bool IsAllowedAsWhole<T>(IEnumerable<T> members, HashSet<T> allowed) {
+    // All is true for an empty sequence, so without Any an empty list or group would be allowed.
+    return members.Any() && members.All(it => allowed.Contains(it));
+  }
 
   /// <summary>
   /// A null set adds nothing, so an unrestricted kind produces no pairs.
